The list of simulations in the agent's window lives only as long as the program runs. After a restart it is empty, so nobody can see which simulations ran, which failed and why, or click one to see its project again, although the received projects are still on disk.

The list should come back at the next start with the same entries, order and limit. Since it then lasts, the user also needs a way to empty it without losing the saved projects. An entry whose project can no longer be read or drawn should say so, without leaving another simulation's picture on screen.

When a simulation ends, OnJobEnded builds a line of text with the date, the name, the outcome and, for a failure, the message. It wraps that with the path of the saved project in a HistoryEntry, inserts it at index 0 of the list box and removes rows beyond 100. Nothing there writes the entry anywhere, and the constructor builds the layout without filling the list. The list box is the only home of that information.

That matters because this is a program that starts and stops with the PC: the constructor itself wires up a check box for starting it automatically. Someone who logs on in the morning wants to know how the night's simulations went. The project files survive, since the tooltip on the folder button says they are saved, but the outcome and the failure message do not.

One way would be to rebuild the list from the project files in the received folder. I decide against it. A project file probably says nothing about whether its simulation finished, was cancelled or failed, nor how long it took, and a simulation whose project was never saved leaves no file at all; the record's own comment allows for a null there. The rebuilt list would differ from the one the user saw before closing.

So I keep the entries themselves. HistoryEntry is already the right shape: two strings, one of them nullable, with nothing computed at display time except ToString. Serialising the rows as they stand as JSON gives back exactly the text that was shown. The file has JsonException in a catch clause already, so the library is no newcomer. The two property names become the names in the stored file, and I say so in the record's comment, because renaming them later would silently lose old rows.

The file goes beside the settings, derived from AgentSettings.FilePath, and not into the received projects folder. That folder is one the user opens to pick projects by hand, and a JSON file there that is not a project would only confuse. I choose a name that is unlikely to clash with anything else in the settings folder, which still has to be checked against what the rest of the program puts there.

The moment to write is right after the new row is inserted and the surplus is trimmed, so the file always equals the list. Writing only at exit would lose everything on a crash or a power cut, which on a machine simulating overnight is the very case that counts. At most a hundred short rows are written once per finished simulation, so doing it on the UI thread costs nothing noticeable.

The write itself goes to a temporary file that is then moved over the real one. Writing in place and being interrupted would leave half a JSON array, and the next start would have no list at all. A failure to write is only logged, in the same manner as the other file errors here, because the lines after it in OnJobEnded still have to update the progress bar, the phase text and the title.

Reading happens in the constructor just after the layout is built. App creates the window first and calls StartIfReady afterwards, so the old rows are in place before any new simulation can be inserted above them. The rows are stored newest first and added in that order, and a new one still goes in at index 0. The literal 100 becomes a named limit shared by the trimming and the reading, so a longer file edited by hand cannot exceed it either.

A damaged or locked file must not keep the agent from starting. IOException, UnauthorizedAccessException and JsonException are caught, the reason goes to the log, and the list starts empty. Left at that, the next finished simulation would write over a file that was perhaps only locked for a moment, so I move it aside first and log it if even that fails. Rows without text, or null elements in the array, are skipped, since a blank line in the list helps nobody.

A restored list also makes one text wrong. The title above the list probably starts out saying that there is no simulation yet, which would stand right over a list of them. When at least one row is restored, I set it to say that there has been none since the start, and the next simulation replaces it as usual.

Until now a restart was, in effect, the way to empty the list. Once the list lasts, that way is gone, so I add a button beside the one that opens the folder. It empties the list and saves the empty state, and its tooltip says that the projects stay where they are. I do not ask for confirmation: the projects are the valuable part and they are untouched, and a question would have to cope with a simulation ending while it is open.

Old entries make a weakness in ShowProject more likely to show. Today, when the file cannot be loaded, it sets the message and makes it visible, but it does not touch the geometry view, so the model drawn before stays behind the words. The same happens when Draw returns false, because its result is ignored. With rows from weeks ago, a project deleted from the folder in the meantime is an ordinary case. I let a successful Draw return and otherwise clear the view and keep the message, whether it comes from the catch or from Draw.

Take a simulation called Patch that ends with status "failed" and the message "out of memory" on 14 March at 21:40. Under the present lines the list shows "14.03 21:40  Patch: failed" with the duration in brackets and the message on a second line, and after a restart it shows nothing. Under the new lines the same two-line text comes back at the top, and a click loads its project through the stored path. If that project was deleted and another one was on screen, the present code shows the error over the other board; the new code shows the error on an empty view.

A test should pin down that rows written and read back are equal in text, path and order, including a row with a null path and one with a line break. It should also cover a file with more than 100 rows yielding the first 100, a file with broken JSON giving an empty list and being moved aside, and an empty list after the button staying empty at the next start. The row text carries day and month but no year; I leave that as it is, since the wording of the entries is not what is being asked for.

@@ -51,6 +51,15 @@
     /// <summary>Characters kept in the log box before the oldest ones are cut off.</summary>
     const int MaxLogChars = 400_000;
 
+    /// <summary>Simulations kept in the list, and in its file, before the oldest ones are dropped.</summary>
+    const int MaxHistory = 100;
+
+    /// <summary>
+    /// The file that keeps the list of simulations from one run of the program to the next. It is beside the
+    /// settings, not with the received projects: that folder holds only projects to open by hand.
+    /// </summary>
+    static string HistoryFile => Path.Combine(Path.GetDirectoryName(AgentSettings.FilePath) ?? "", "agent-simulations.json");
+
     bool _jobRunning;
     DateTime _jobStarted;
 
@@ -130,6 +139,7 @@
         _logTimer.Tick += (_, _) => FlushLog();
 
         Content = BuildLayout();
+        LoadHistory();
         SetStatus("Stopped", Brushes.Gray);
     }
 
@@ -214,6 +224,13 @@
         ToolTip.SetTip(folderButton, $"The projects received are saved in {ReceivedFolder}: open one in GARRETEC RF Studio with File > Open.");
         DockPanel.SetDock(folderButton, Dock.Right);
         jobHeader.Children.Add(folderButton);
+        // The list lasts from one run to the next, so it needs a way to be emptied. Docked after the folder
+        // button, this one stands on its left.
+        Button clearButton = new() { Content = "Clear list", Padding = new Thickness(8, 2), FontSize = 12, Margin = new Thickness(0, 0, 6, 0) };
+        clearButton.Click += (_, _) => ClearHistory();
+        ToolTip.SetTip(clearButton, "Empties the list of simulations. The projects received stay in their folder.");
+        DockPanel.SetDock(clearButton, Dock.Right);
+        jobHeader.Children.Add(clearButton);
         jobHeader.Children.Add(new TextBlock { Text = "Simulations", FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center });
         job.Children.Add(jobHeader);
 
@@ -548,7 +565,9 @@
         // Each simulation in the history keeps its saved project, so it can be drawn again and opened by hand.
         HistoryEntry row = new(text, _jobFile);
         _history.Items.Insert(0, row);
-        while (_history.Items.Count > 100) _history.Items.RemoveAt(_history.Items.Count - 1);
+        while (_history.Items.Count > MaxHistory) _history.Items.RemoveAt(_history.Items.Count - 1);
+        // Saved at each end and not at exit, so a crash or a power cut loses nothing of the list.
+        SaveHistory();
         _progress.Value = status == "done" ? 1 : 0;
         _phase.Text = status == "done" ? "Done in " + Duration(time) + ", results sent" : outcome + (message != "" ? ": " + message : "");
         _jobTitle.Text = "Last: " + name;
@@ -581,15 +600,23 @@
         return false;
     }
 
-    /// <summary>Shows, from the history, the project of a simulation that had a picture.</summary>
+    /// <summary>
+    /// Shows, from the history, the project of a simulation. When it cannot be read or drawn (an old one may have
+    /// been deleted from its folder), the picture shown before goes away and the reason is shown instead.
+    /// </summary>
     void ShowProject(string file)
     {
-        try { Draw(AntennaProject.Load(file)); }
+        try
+        {
+            if (Draw(AntennaProject.Load(file))) return;
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
         {
             _noPicture.Text = "The project of this simulation cannot be read: " + e.Message;
-            _noPicture.IsVisible = true;
-        }
+        }
+        // The reason is set above or by Draw. Another simulation's model must not stay behind it.
+        _geometry.SetModel(null, null);
+        _noPicture.IsVisible = true;
     }
 
     /// <summary>
@@ -663,11 +690,76 @@
 
     /// <summary>
     /// One simulation's entry in the list: what is shown, and the project it was drawn from (for showing the
-    /// project again when the entry is clicked). Null when no project was saved.
+    /// project again when the entry is clicked). Null when no project was saved. Text and File are also the names
+    /// in HistoryFile: renamed, the entries saved before would not be read any more.
     /// </summary>
     sealed record HistoryEntry(string Text, string? File)
     {
         public override string ToString() => Text;
+    }
+
+    /// <summary>Fills the list with the simulations of the earlier runs, the newest on top as they were saved.</summary>
+    void LoadHistory()
+    {
+        List<HistoryEntry?>? rows;
+        try
+        {
+            if (!File.Exists(HistoryFile)) return;
+            rows = System.Text.Json.JsonSerializer.Deserialize<List<HistoryEntry?>>(File.ReadAllText(HistoryFile));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
+        {
+            Say("The list of the earlier simulations could not be read and starts empty: " + e.Message);
+            PutHistoryAside();
+            return;
+        }
+        if (rows == null) return;
+
+        // An entry without text would be an empty line in the list.
+        foreach (HistoryEntry? row in rows.Where(r => !string.IsNullOrEmpty(r?.Text)).Take(MaxHistory))
+        {
+            _history.Items.Add(row);
+        }
+        if (_history.Items.Count > 0) _jobTitle.Text = "No simulation since the start";
+    }
+
+    /// <summary>
+    /// Renames a list that could not be read: the next simulation to end would write over it, and it may only
+    /// have been locked for a moment.
+    /// </summary>
+    void PutHistoryAside()
+    {
+        try { File.Move(HistoryFile, HistoryFile + ".unread", true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Say("The list that could not be read could not be put aside: " + e.Message);
+        }
+    }
+
+    /// <summary>Writes the list as it is shown now, for the next run of the program.</summary>
+    void SaveHistory()
+    {
+        try
+        {
+            string file = HistoryFile;
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            // Written beside and then moved over the old one: an interrupted write leaves the old list whole.
+            string temporary = file + ".tmp";
+            File.WriteAllText(temporary, System.Text.Json.JsonSerializer.Serialize(_history.Items.OfType<HistoryEntry>().ToList()));
+            File.Move(temporary, file, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Say("The list of simulations could not be saved: " + e.Message);
+        }
+    }
+
+    /// <summary>Empties the list, here and in its file. The received projects are not touched.</summary>
+    void ClearHistory()
+    {
+        if (_history.Items.Count == 0) return;
+        _history.Items.Clear();
+        SaveHistory();
     }
 
     /// <summary>
